The power-failure test checks the clock the CM11A sends after a ring against a single DateTime.Now taken only once the clock has arrived. Its minute check tolerates the clock having been set a minute before midnight and read after it, but the day-of-year and weekday checks then compare against the new day and fail. So the test fails whenever it runs across midnight, and also across New Year. The checks should instead compare the clock against the moment it was actually set, with the same strictness on every field, so the test passes at any hour.

Today the test calls FailPower, waits up to the timeout for the stub to hand over the clock bytes, and only then reads DateTime.Now into now. Every assertion on the clock compares against that one value. The minute assertion is written to allow a lag. It computes (now.Hour * 60 + now.Minute - minutes + 1440) % 1440 and accepts 0 or 1, and its comment says this is meant to let a clock set at 23:59 be checked at 00:00. The two assertions after it then use now.DayOfYear and now.DayOfWeek with no such allowance.

That is the bug. If the handler sets the clock at 23:59:58 and TryTake returns at 00:00:01, minutes is 1439 and now's minute of day is 0. The lag expression gives (0 - 1439 + 1440) % 1440 = 1, so it passes. The clock holds the earlier day of the year, though, while now.DayOfYear is one higher. On 31 December of a common year the clock holds 365 and now holds 1. The weekday mask in clock[4] & 0x7f likewise has the bit of the earlier day, while 1 << (int)now.DayOfWeek names the next one. The test allows for this case in one check and then fails on it in the next two.

The cause is that the test has no record of when the clock could have been set. It knows only a moment at or after it. Instead I want two bounds. I take before just ahead of FailPower, and after once the clock has been taken from Clocks. The handler reads the time somewhere between those two. So the correct reference is whichever whole minute in that span the clock's minute field names, and the date checks should use that same minute.

One way to fix it would be to keep now and add a matching allowance to the day check, for instance accepting now.DayOfYear or one less. That gets the year boundary wrong, since day 1 minus one is not 365 or 366. It would also accept a day one off in the middle of the afternoon, which loosens the check. The weekday mask would need the same treatment. Stacking a separate tolerance onto each field fixes nothing at the root. It only widens what passes.

So I step through the minutes from before, truncated to its whole minute, up to and including after. I pick the one whose Hour * 60 + Minute equals the decoded minutes. A small private static helper in the test class returns that minute, or null if none matches. The test first asserts that a match exists, which replaces the old lag check. It then compares DayOfYear and the one-hot weekday against that minute's DateTime. AddMinutes carries the day, month and year over correctly, so midnight and New Year need no special handling. The loop runs from a whole minute to after with <=, so a span that starts at 23:59:58 and ends at 00:00:01 visits 23:59 and 00:00, and nothing else.

Here is the midnight example under the new lines. Before is 23:59:58 on 31 December and after is 00:00:01 on 1 January. The candidates are 23:59 on 31 December and 00:00 on 1 January. The minutes value 1439 selects the first, so the expected day of year is 365. The clock encodes that as 109 in clock[3] with bit 7 of clock[4] set, and the check passes. The weekday is also taken from 31 December. In the ordinary case, before is 14:35:10 and after is 14:35:11. The only candidate is 14:35, minute 875, which is 7 * 120 + 35 as the existing comment works out, and all fields compare against 14:35 of today.

This is not looser than what the test does now. The old check accepted a clock up to one minute behind whatever minute after fell in, whether or not the exchange spanned that minute. The new check accepts only minutes inside the window between before and after. With a timeout of 5000 milliseconds that window covers at most a couple of minutes. A clock from a stale hour, from the wrong day, or with a wrong weekday still fails. The day and weekday now get a fixed expected value instead of one that depends on when the assertion runs.

The comment about adding 1440 before the modulo describes a calculation that no longer exists, so I replace it. The new comment explains that the clock was set between the two readings and that the date fields are checked against the minute it names. The comments on the byte layout stay as they are, since they remain true: byte 1 holds minutes 0 to 119, byte 2 holds hours halved, bit 7 of byte 4 is the ninth bit of the day, and Sunday sits in bit 0. The 0x60 check on clock[5] does not depend on the time and stays untouched.

Edge cases: if before and after fall in the same minute, the loop tests exactly one candidate. If the machine's clock were adjusted backwards during the test, after could come before before's truncated minute. The loop would then find nothing and the assertion would fail clearly instead of comparing nonsense. Daylight-saving shifts make local minutes repeat or skip. Iterating with AddMinutes over local DateTime values still yields minutes whose Hour and Minute are what DateTime.Now would show, which is what the CM11A is handed. Decoding the day of year into a local variable keeps the ninth-bit arithmetic in one place, instead of spread inside an assertion.

Nothing outside this test changes. The helper is private to the test class, and no caller relies on it. The other two tests and the way the CM11A instance is opened and left open here are unaffected.

What the test should pin down after this is that the clock written on a power failure names one real minute within the exchange. It should also show that the day of year, including its ninth bit, and the weekday mask belong to that same minute. That way the test only fails when the CM11A's encoding is wrong, not when the run happens to cross midnight.

@@ -77,25 +77,46 @@
             // open: the ring's handler still finishes the clock exchange.
             CM11A.Instance(device.PortName).SendCommand(X10HouseCode.A, 1, X10Command.TurnOn);
             // Until a clock is set, the stub answers every pair with 0xa5 instead of a checksum.
+            // The clock is set some time after this moment and before the clock is taken below.
+            DateTime before = DateTime.Now;
             device.FailPower();
 
             // bytes 1 to 6 of the clock, after its 0x9b header
             byte[] clock;
             Assert.True(device.Clocks.TryTake(out clock, timeout));
-            DateTime now = DateTime.Now;
+            DateTime after = DateTime.Now;
             // Byte 1 holds minutes 0 to 119 and byte 2 holds hours halved. For 14:35 that is 7 *
             // 120 + 35 = 875 = 14 * 60 + 35.
             int minutes = clock[2] * 120 + clock[1];
-            // Adding 1440 before the modulo allows one minute of lag across midnight: set at 23:59
-            // and checked at 00:00 gives (0 - 1439 + 1440) % 1440 = 1.
-            Assert.InRange((now.Hour * 60 + now.Minute - minutes + 1440) % 1440, 0, 1);
+            // The clock was set between before and after, so its minutes must name one of the
+            // minutes in that span. The date fields are checked against that same minute, so that
+            // a clock set at 23:59 and taken at 00:00 is compared with the day it was set on.
+            DateTime? set = MinuteOfDayBetween(before, after, minutes);
+            Assert.True(set.HasValue);
             // Bit 7 of byte 4 is the ninth bit of the day of the year, so day 300 is 44 in byte 3
             // with that bit set.
-            Assert.Equal(now.DayOfYear, clock[3] + ((clock[4] & 0x80) != 0 ? 256 : 0));
+            int dayOfYear = clock[3] + ((clock[4] & 0x80) != 0 ? 256 : 0);
+            Assert.Equal(set.Value.DayOfYear, dayOfYear);
             // The low seven bits are a one-hot weekday mask, with Sunday in bit 0 because
             // DayOfWeek.Sunday is 0.
-            Assert.Equal(1 << (int)now.DayOfWeek, clock[4] & 0x7f);
+            Assert.Equal(1 << (int)set.Value.DayOfWeek, clock[4] & 0x7f);
             Assert.Equal(0x60, clock[5]);
+        }
+
+        // Returns the whole minute from the minute of from up to to, both included, whose time of
+        // day is minuteOfDay, or null if there is none. Stepping with AddMinutes carries the day,
+        // so a span across midnight or the new year yields the right date for each minute.
+        private static DateTime? MinuteOfDayBetween(DateTime from, DateTime to, int minuteOfDay)
+        {
+            DateTime minute = new DateTime(from.Year, from.Month, from.Day, from.Hour, from.Minute, 0);
+            for (; minute <= to; minute = minute.AddMinutes(1))
+            {
+                if (minute.Hour * 60 + minute.Minute == minuteOfDay)
+                {
+                    return minute;
+                }
+            }
+            return null;
         }
     }
 }
